Cracker placement has two faults in how it picks grid cells. The corner cell at index (0, 0) is never chosen, so that spot always stays empty. And asking for as many crackers as the grid has cells, 36 or more, never returns and freezes the game.

Every cell should be equally likely to receive a cracker, and any count should come back with that many positions. No two crackers may share a cell while free cells remain; once the grid is full, cells may be reused evenly. Spacing and positions of the cells stay as they are. The layout produced by a given random seed may change.

CrackerPoints draws a random index pair, checks whether it is already in indexInElementInVector2, and either records it or draws again. The array doubles as the record of used cells, but it is allocated at its full length of crackerNo up front, and a fresh Vector2 array is full of (0, 0). Contains is probably a plain equality search, so it sees those unfilled slots as though they were cells already taken.

That makes the corner unreachable. Inside the loop count is always below crackerNo, so at least one slot still holds its default value, and a draw of (0, 0) always looks like a conflict. Take crackerNo = 1: the array is one slot holding (0, 0). If the draw is (0, 0), it is rejected and redrawn; any of the other 35 pairs is accepted. So a single cracker lands on one of 35 cells, never on the corner, although both calls to Random.Range(0, 6) can return 0.

The same cause sets a hard ceiling. With crackerNo = 36 the loop fills 35 slots with the 35 reachable cells, and the last slot still holds (0, 0). From then on every possible draw is found in the array, count never moves, and the while loop spins forever on the thread that called it. For 40 it stalls at the same point. Even if the corner were reachable, anything above 36 would still hang, because the loop insists on a pair that has not been used and there are only 36 pairs.

The smallest repair would be to search only the first count entries, or to fill the array with an impossible index such as (-1, -1). Either frees the corner, and 36 would then finish, but 37 would still never return. It would also keep the redraw loop, which wastes more and more draws as the grid fills. I would rather remove the conflict check altogether: list all the cells once, then deal them out. Each step picks a random cell from the part of the list not yet dealt and swaps it into the dealt part. There is nothing to reject, so the loop runs exactly crackerNo times.

For counts beyond the grid I need to decide what to return. Shortening the array would surprise a caller that expects one position per cracker, and throwing would turn a request for a crowded scene into a failure. Reusing cells keeps the length promise. Taking count modulo the number of cells as the start of the undealt part handles this without a special branch: when it wraps to 0, the list is still a permutation of all cells, so the next round deals the whole grid again in a new random order.

With crackerNo = 1, the new loop has taken = 0 and picks from indexes 0 to 35, so the corner has the same chance as any other cell, one in 36. With crackerNo = 36, the last step has taken = 35, Random.Range(35, 36) can only give 35, and the final remaining cell is used; all 36 positions are distinct. With crackerNo = 40, the first 36 are distinct, the last four are distinct among themselves, and each of those four repeats a cell from the first round. A count of 0 still gives an empty array.

The grid size currently appears twice in different forms: as 5 in clampValueX and clampValueY, and as the exclusive bound 6 in the draws. Listing the cells needs it a third time, so I want one number to hold it, with the clamp values derived as one less. They still come to 5, so the steps remain about 0.93 and 0.68 for an orthographic size of 5, and the position formula is carried over unchanged. The comment calling the function expensive describes the redraw loop, so it should give way to one that states what the caller gets.

One visible effect is that the random numbers are consumed differently: one draw per cracker instead of two per attempt. Code that seeds Unity's Random and relies on an exact layout would see another one, and so would anything that draws from the same sequence afterwards. I accept that, since letting the corner in changes seeded layouts in any case.

Tests should pin down the boundaries. A request for 36 should return 36 distinct positions, one of them at the lowest x and y of the grid. A request for 37 should return 37 positions with exactly one cell used twice. A small request such as 5, repeated under several seeds, should never contain a duplicate, and over many single-cracker requests the corner should turn up. Distinctness is best checked with a tolerance well below the cell step, because the positions are floats.

@@ -16,6 +16,9 @@
     private float yShortCalc;
     private float xShortCalc;
 
+    // Number of grid cells on each axis, the indexes run from 0 to one less than this.
+    private const int cellsPerAxis = 6;
+
     public void Setup(Camera orthoCamera)
     {
         orthographicSize = orthoCamera.orthographicSize;
@@ -26,8 +29,8 @@
         var yDifference = orthographicSize * 2 * .34f;
         var xDifference = (orthographicSize / 3) * 4 * .7f;
 
-        const int clampValueX = 5;
-        const int clampValueY = 5;
+        const int clampValueX = cellsPerAxis - 1;
+        const int clampValueY = cellsPerAxis - 1;
 
         // The grid spans 6 cells per axis (0–5), so index 5 reaches the far edge. With size 5,
         // each x step ≈ 0.93 and each y step = 0.68.
@@ -42,7 +45,24 @@
         isInit = true;
     }
 
-    //It is an expensive function.
+    //Lists every cell index of the grid exactly once.
+    private static Vector2[] GridCells()
+    {
+        var cells = new Vector2[cellsPerAxis * cellsPerAxis];
+
+        for (int x = 0; x < cellsPerAxis; x++)
+        {
+            for (int y = 0; y < cellsPerAxis; y++)
+            {
+                cells[x * cellsPerAxis + y] = new Vector2(x, y);
+            }
+        }
+
+        return cells;
+    }
+
+    //Returns one position per cracker. No two crackers share a cell while free cells remain,
+    //after that the whole grid is dealt out again in a new random order.
     public Vector3[] CrackerPoints(Camera orthoCamera, int crackerNo)
     {
         if (!isInit)
@@ -52,31 +72,25 @@
             Setup(orthoCamera);
         }
 
-        var indexInElementInVector2 = new Vector2[crackerNo];
+        var cells = GridCells();
 
         //This variable is used for returning the calclated points to the functions.
         var crackerPositions = new Vector3[crackerNo];
 
-        int count = 0;
+        for (int count = 0; count < crackerNo; count++)
+        {
+            //The cells before this index are already taken in the current round.
+            int taken = count % cells.Length;
 
-        while (count < crackerNo)
-        {
-            //Generate the indexes.
-            var vector2 = new Vector2(Random.Range(0, 6), Random.Range(0, 6));
+            //Draw one of the remaining cells and swap it in among the taken ones.
+            int drawn = Random.Range(taken, cells.Length);
+            var vector2 = cells[drawn];
+            cells[drawn] = cells[taken];
+            cells[taken] = vector2;
 
-            //Check whether vector 2 index has no conflict.
-            if (!indexInElementInVector2.Contains(vector2))
-            {
-                indexInElementInVector2[count] = vector2;
-
-                //Calculate the position and put that in the crackerPosition array.
-
-                crackerPositions[count] = new Vector3(vector2.x * xDivision - xShortCalc + cameraTransform.position.x,
-                    vector2.y * yDivision - yShortCalc + cameraTransform.position.y, 0);
-
-                //Found a no repeat vector 2 index so you incresed the count value
-                count++;
-            }
+            //Calculate the position and put that in the crackerPosition array.
+            crackerPositions[count] = new Vector3(vector2.x * xDivision - xShortCalc + cameraTransform.position.x,
+                vector2.y * yDivision - yShortCalc + cameraTransform.position.y, 0);
         }
 
         return crackerPositions;
